When the language DLL cannot be loaded, or it loads but holds no language string, the application starts with no merged resource dictionaries at all. Neither the shared style dictionary nor any language dictionary is merged, so the main window comes up unstyled and without its texts. The same happens on any machine where that DLL is missing.

In that case the application should fall back to the Windows user interface language. It should use the matching file in the Lang folder if there is one, and the built-in English dictionary otherwise. The style dictionary should always be merged.

Today `LoadLanguage` does everything inside the success branch of `LoadLibrary("GardavanMUILang.dll")` and, one level deeper, inside the success branch of `LoadString`. That includes reading the tag, building the `Lang\<tag>.xaml` path, falling back to `DefaultLangPath` and merging both dictionaries. If either call fails, the only thing that happens is a log line, "LoadLibrary GardavanMUILang.dll failed" or "LoadString failed". `MergedDictionaries` stays empty. The comment at the top of the method even admits that the app then runs without both the style and the language dictionary. The English fallback that already exists is therefore reachable only when the DLL works but the file for its tag is missing or does not hold a `ResourceDictionary`. It does nothing in the case where it is most needed.

The structure is the real cause. Getting a tag and turning a tag into dictionaries are two separate jobs, and the second one has been nested inside the first. I want to pull the DLL part out into a small private helper, `ReadMuiLanguageTag`. It loads the module, copies the string with the same 10-character buffer and resource id 101, frees the module, and returns the tag or null. The two failure log lines stay exactly as they are, so the log still says why the DLL path was not taken. `LoadLanguage` then works from whatever tag it ends up with and always reaches the merge step.

For the missing-tag case I use `CultureInfo.CurrentUICulture.Name`. It is the closest thing the platform offers to what the DLL is meant to provide, and it yields tags in the same form the Lang folder already uses, such as "de-DE". Other sources exist, like a command-line switch or a settings entry, but neither fits this code. The arguments are joined into one string and treated as a file path, with "/d" as the only switch, so a language option would collide with paths that contain spaces. The program also has no settings store of its own. The culture needs only a `System.Globalization` import.

`CurrentLanguage` needs some care. For a DLL tag I keep today's behaviour: `currentLanguage` is set as soon as the tag is read, even if the file for it is missing. For a culture tag I only adopt it when its dictionary actually loads. On a machine whose UI language has no file, the English fallback is shown, and `CurrentLanguage` should keep saying "en-US" rather than naming a language the user does not see. A local flag records where the tag came from.

The "Current Language" log line stays where it was, after the file has been read, so it now reports the adopted value in both cases. I also log the culture tag when the fallback is taken, printing "null" for an empty name in the same style `IsCanStartApp` uses for empty arguments.

Several edge cases matter. `LoadString` returns the number of characters copied, so a non-zero result always gives a non-empty tag, and an empty check on the helper's result is enough. `CultureInfo.CurrentUICulture.Name` is an empty string for the invariant culture. In that case I skip the file lookup entirely and go straight to the built-in English dictionary, instead of probing for a file literally named ".xaml". A culture file whose root is not a `ResourceDictionary` gives null from the as-cast, exactly as a DLL-selected file does today. That leads to the same `DefaultLangPath` fallback, and the culture tag is not adopted.

The style dictionary is now merged unconditionally. The language dictionary is still added after it, so a key defined in both still resolves from the language dictionary. The `Clear` before the adds still keeps a repeated call from stacking duplicates. `OnStartup` still calls `LoadLanguage` before constructing `MainWindow`, so the window's resource lookups now succeed in the missing-DLL case too.

Some comments have to change with the code. The getter comment on `CurrentLanguage` says the value stays "en-US" unless a tag comes from the DLL, which is no longer true, so it must mention the culture case. The comment at the head of `LoadLanguage` describes the no-dictionary outcome that this change removes, so I replace it with a description of the new order of sources. The comments about the buffer size, the library search and freeing the module move into the helper alongside the code they describe.

Here is one example. The DLL is absent, the UI culture is "de-DE", and `Lang\de-DE.xaml` exists next to the executable. Today the log shows the LoadLibrary failure, no dictionaries are merged, and `CurrentLanguage` returns "en-US". With the change, the style dictionary and the German dictionary are merged, and `CurrentLanguage` returns "de-DE".

A second example: the DLL is absent, the culture is "fr-FR", and there is no French file. Today the result is again nothing. With the change, the style dictionary and `Lang\DefaultLanuage.xaml` from the application resources are merged, and `CurrentLanguage` stays "en-US". When the DLL is present and returns "ja-JP", the outcome is identical to today in every respect.

A test should cover these cases. It should check that the style dictionary is always the first merged dictionary, whichever tag source is used. It should check that a culture tag without a file leaves `CurrentLanguage` at "en-US" and merges the built-in dictionary. It should check that a DLL tag without a file still sets `CurrentLanguage` to the DLL tag, as before. It should check that an invariant culture causes no file lookup. Because the DLL is found through the normal library search, the missing-DLL case is easy to reproduce by running from a folder without it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -32,7 +33,8 @@
         /// </summary>
         public static string CurrentLanguage
         {
-            // Stays "en-US" unless LoadLanguage reads a tag from the language DLL.
+            // Stays "en-US" unless LoadLanguage reads a tag from the language DLL, or falls back to
+            // the system UI culture and finds a dictionary for it in the Lang folder.
             get
             {
                 return currentLanguage;
@@ -326,9 +328,75 @@
         /// </summary>
         private void LoadLanguage()
         {
-            // If the language DLL or its string cannot be loaded, nothing is merged, so the app
-            // runs without both the style and the language dictionary.
+            // The tag comes from the language DLL. If the DLL or its string cannot be loaded, the
+            // system UI culture is tried instead, and the built-in English dictionary is used when
+            // neither gives a usable language file. The style dictionary is always merged.
             ResourceDictionary languageResource = null;
+            string languageTag = ReadMuiLanguageTag();
+            bool isSystemCulture = false;
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                // The name is empty for the invariant culture, which skips the file lookup.
+                languageTag = CultureInfo.CurrentUICulture.Name;
+                isSystemCulture = true;
+                LogHelper.Write(string.Format("System UI Language:{0}", string.IsNullOrEmpty(languageTag) ? "null" : languageTag));
+            }
+            else
+            {
+                currentLanguage = languageTag;
+            }
+
+            if (!string.IsNullOrEmpty(languageTag))
+            {
+                // Builds <program folder>\Lang\<tag>.xaml; for the tag "de-DE" that is
+                // ...\Lang\de-DE.xaml.
+                string languageFilePath = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar + LangDirectory + Path.DirectorySeparatorChar + languageTag + ".xaml";
+                if (File.Exists(languageFilePath))
+                {
+                    using (FileStream languageStream = new FileStream(languageFilePath, FileMode.Open, FileAccess.Read))
+                    {
+                        // The as-cast gives null if the file's root is not a
+                        // ResourceDictionary, which leads to the fallback below.
+                        languageResource = XamlReader.Load(languageStream) as ResourceDictionary;
+                    }
+                    // A tag taken from the system culture is adopted only when its dictionary
+                    // loads, so CurrentLanguage keeps "en-US" while the English fallback is shown.
+                    if (isSystemCulture && languageResource != null)
+                    {
+                        currentLanguage = languageTag;
+                    }
+                    LogHelper.Write(string.Format("Current Language:{0}", currentLanguage));
+                }
+            }
+
+            if (languageResource == null)  //如果没有设定语言文件，则使用英文作为默认的语言
+            {
+                // The fallback is loaded from the compiled application resources, not from
+                // the Lang folder on disk.
+                languageResource = Application.LoadComponent(new Uri(DefaultLangPath, UriKind.Relative)) as ResourceDictionary;
+            }
+
+            //Set Style Resource                    
+            if (Application.Current.Resources.MergedDictionaries.Count > 0)
+            {
+                // Clearing first keeps a repeated call from stacking duplicate
+                // dictionaries.
+                Application.Current.Resources.MergedDictionaries.Clear();
+            }
+
+            Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri(@"Resource\ResouceDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
+            // Added after the style dictionary, so a key defined in both is resolved from
+            // the language dictionary.
+            Application.Current.Resources.MergedDictionaries.Add(languageResource);
+        }
+
+        /// <summary>
+        /// Reads the language tag from the language DLL; returns null if the DLL or its string
+        /// cannot be loaded.
+        /// </summary>
+        private static string ReadMuiLanguageTag()
+        {
+            string languageTag = null;
 
             // The DLL is found by name through the normal library search.
             IntPtr GardavanMuiModule = SafeNativeMethods.LoadLibrary("GardavanMUILang.dll");
@@ -339,39 +407,7 @@
                 // missing; the 10-character buffer holds at most 9 characters plus the terminator.
                 if (0 != SafeNativeMethods.LoadString(GardavanMuiModule, 101, strLangTag, 10))
                 {
-                    currentLanguage = strLangTag.ToString();
-                    // Builds <program folder>\Lang\<tag>.xaml; for the tag "de-DE" that is
-                    // ...\Lang\de-DE.xaml.
-                    string languageFilePath = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar + LangDirectory + Path.DirectorySeparatorChar + currentLanguage + ".xaml";
-                    if (File.Exists(languageFilePath))
-                    {
-                        using (FileStream languageStream = new FileStream(languageFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            // The as-cast gives null if the file's root is not a
-                            // ResourceDictionary, which leads to the fallback below.
-                            languageResource = XamlReader.Load(languageStream) as ResourceDictionary;
-                        }
-                        LogHelper.Write(string.Format("Current Language:{0}", currentLanguage));
-                    }
-                    if (languageResource == null)  //如果没有设定语言文件，则使用英文作为默认的语言
-                    {
-                        // The fallback is loaded from the compiled application resources, not from
-                        // the Lang folder on disk.
-                        languageResource = Application.LoadComponent(new Uri(DefaultLangPath, UriKind.Relative)) as ResourceDictionary;
-                    }
-
-                    //Set Style Resource                    
-                    if (Application.Current.Resources.MergedDictionaries.Count > 0)
-                    {
-                        // Clearing first keeps a repeated call from stacking duplicate
-                        // dictionaries.
-                        Application.Current.Resources.MergedDictionaries.Clear();
-                    }
-
-                    Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri(@"Resource\ResouceDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
-                    // Added after the style dictionary, so a key defined in both is resolved from
-                    // the language dictionary.
-                    Application.Current.Resources.MergedDictionaries.Add(languageResource);
+                    languageTag = strLangTag.ToString();
                 }
                 else
                 {
@@ -384,6 +420,8 @@
             {
                 LogHelper.Write("LoadLibrary GardavanMUILang.dll failed");
             }
+
+            return languageTag;
         }
 
         #endregion
